Startup message boxes can only ever be answered with OK. `ShowMain` always answers OK to any message box raised while the main form loads or is shown. A test cannot check what happens when the user answers a startup prompt differently, such as No or Cancel. Tests should be able to give those answers in order, as `Menu` already allows.

`ShowMain` creates `Frm1` and hands `Ui.Run` an action that shows the form and pumps `Application.DoEvents`. It passes only `onDialog`. So `answers` inside `Run` is always empty. Every message box that appears during Load or Shown gets `DialogResult.OK`, because `next < answers.Length` is never true. `Menu` already forwards its `params DialogResult[] answers` to `Run`. Startup is the one path where a test cannot choose a reply. That leaves the non-OK branch of any startup confirmation unreachable from tests.

The smallest fit is to give `ShowMain` the same trailing `params DialogResult[] answers` that `Menu` has and pass it straight to `Run`. `Run` already consumes answers in order and falls back to OK, so nothing in the polling loop needs to change. I considered letting `onDialog` see message boxes too. That would change what existing `onDialog` callbacks receive, and it would break the split `Run` makes between message boxes and other dialogs. Reusing `answers` keeps the two helpers shaped alike.

Existing calls stay valid. A plain `ShowMain()` binds `onDialog` to null and gets an empty `answers`, which is exactly today's behaviour. A test that needs a different reply writes `ShowMain(null, DialogResult.No)`. The `onDialog` parameter comes first, so a bare `ShowMain(DialogResult.No)` does not compile. I am not adding an overload for it, because an empty call could then resolve ambiguously. The `Main` property shows the form through `ShowMain()` with no answers, so lazily shown forms still answer OK. Its comment should say so, and should point tests that need another answer to call `ShowMain` first. A test should pin down that the answer reaches the first startup box and that any later boxes still get OK.

Take a startup that raises a single confirm box. Today `ShowMain()` returns a list holding that box's text, and the box closes with OK. With `ShowMain(null, DialogResult.No)` the returned list is the same, but the box closes with No. The form then follows its No branch.

@@ -40,14 +40,15 @@
         }
 
         /// <summary>
-        /// Program.Main 처럼 메인 폼을 띄운다 (Load, Shown). 그 때 보인 메세지와 대화상자를 돌려준다
+        /// Program.Main 처럼 메인 폼을 띄운다 (Load, Shown). 그 때 보인 메세지와 대화상자를 돌려준다.
+        /// 시작 중 뜬 메세지상자는 answers 를 차례로(없으면 OK) 답한다
         /// </summary>
-        protected List<string> ShowMain(Action<Form> onDialog = null)
+        protected List<string> ShowMain(Action<Form> onDialog = null, params DialogResult[] answers)
         {
             main = new Frm1();
             // DoEvents lets the form's Load and Shown run while the timer is still active, so
-            // their messages are recorded.
-            return Ui.Run(() => { main.Show(); Application.DoEvents(); }, onDialog);
+            // their messages are recorded and answered from answers like in Menu.
+            return Ui.Run(() => { main.Show(); Application.DoEvents(); }, onDialog, answers);
         }
 
         protected Frm1 Main
@@ -55,7 +56,7 @@
             get
             {
                 // The form is shown on first use, and any messages from that startup are
-                // discarded.
+                // answered OK and discarded. Tests that need other answers call ShowMain first.
                 if (main == null) { ShowMain(); }
                 return main;
             }
